Starting a download always means copying a link somewhere else, switching to the downloader window and pasting it into the input box by hand. When a user comes back to the window with an empty input box and a single magnet, HTTP, HTTPS or FTP address on the clipboard, the window should offer that address in the box, ready to start.

It must never overwrite text the user typed or interrupt a task being created. It must ignore multi-line lists, unsupported text and addresses the list already holds, and it must offer the same clipboard text only once.

Today the only way to get an address into the window is to type or paste it into MagnetInput. BtnDownload_Click then trims the text and validates it inline: it accepts the text if it starts with "magnet:" ignoring case, or if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http, https or ftp. The window never looks at the clipboard on its own, although the usual flow for a downloader is to copy a link elsewhere and switch back to it. Offering the copied address when the window is activated saves a step and matches what users expect.

Since the clipboard address has to be checked by the same rules as a typed one, I first pull the magnet/URI check out of BtnDownload_Click into a small static helper. The button handler keeps its order: the blank check with its message, then trim, then validation with the same "请输入正确的磁力链接、HTTP、HTTPS或FTP地址。" message, then the _isCreatingTask guard. Only the validation moves. The comment about accepted schemes moves with it, so no comment describes a check that is not there. I prefer this to copying the check into the new code, because two copies would drift apart as soon as someone adds a scheme to one of them.

The suggestion routine leaves the box alone in several cases. It returns early if MagnetInput is null, if _isCreatingTask is set, or if the box already holds non-blank text, because replacing what the user typed would be worse than offering nothing. It then reads the clipboard inside a try block. ContainsText comes first, then GetText, and the result is trimmed. A COMException means another program holds the clipboard, so the routine returns quietly and tries again at the next activation. I do not reuse SetClipboardTextWithRetryAsync-style retries here: a one-second wait on every window activation would feel sluggish, and this path is only a convenience.

After trimming, the routine rejects empty text and any text that still contains a carriage return or line feed. A list of addresses belongs in the batch import dialog, and IsSupportedAddress would happily accept a multi-line block that merely begins with "magnet:", since the magnet test is just StartsWith. It also rejects text that equals the last suggestion (ordinal comparison), text that fails the shared validation, and text that matches the SourceAddress of an existing row in Tasks. The last rule matters because CopyDownloadAddress_Click puts a row's address on the clipboard. Without it, copying a link out of the list, switching away and coming back would offer to download the same thing again.

The once-only rule uses a new nullable string field that records the last text placed in the box. Suppose a user clears the suggestion on purpose, switches to another window and back, and the clipboard has not changed. The box stays empty. A different address on the clipboard is offered as usual. When the routine does fill the box it selects all of the text, so typing right away replaces the suggestion instead of appending to it. Setting MagnetInput.Text raises TextChanged, and MagnetInput_TextChanged already calls UpdateStartDownloadButtonState, so the start button becomes enabled without extra code.

Timing is the subtle part. In WPF the first Activated event normally arrives before Loaded, and Loaded is what runs InitializeAsync and fills Tasks for the first time. If the routine ran on that first activation, the duplicate check would compare against an empty list and could offer an address that is already being downloaded. So the Activated handler in the constructor runs the suggestion only when _timer.IsEnabled is true. InitializeAsync starts the timer only after the first UpdateProgressAsync, and then calls the routine once itself, so the first suggestion happens after the initial refresh. If _mDownloadTaskService.Start throws, the timer never starts and no suggestion is ever made. That fits, because in that state the window cannot create tasks anyway.

Two examples with the current and the new behaviour. The user copies a single magnet link followed by a trailing newline and opens the window. Today the box stays empty until they paste. With the change the newline is trimmed off, the text passes the magnet test, and once the first refresh has run the box holds the link, fully selected, with the start button enabled. Now suppose the clipboard holds two magnet links on separate lines, the kind of list someone means for batch import. Today nothing happens. With the change nothing happens either, because the inner line feed survives the trim and the text is rejected. A clipboard holding a relative path or a mailto address also leaves the box empty, since Uri.TryCreate either fails or yields a scheme outside the accepted three.

Nothing a caller passes changes. The constructor still takes the DownloadTaskService, which is how the main window creates this window, and the sibling window's handlers and formatting helpers are untouched. BtnDownload_Click gives the same messages for the same inputs. The only behaviour a user notices is the pre-filled box. I also extend the header comment and the InitializeAsync summary, since both describe what the window does on activation and after startup.

I considered watching the clipboard continuously with a listener, but that needs window-message hooks and would fill the box while the user is working elsewhere, which is more intrusive than reacting when they come back. I also considered starting the download automatically, but that would turn a stray copy into a real task with disk writes. Putting the text in the box and leaving the click to the user keeps every task an explicit decision.

OnClosed needs no change. The Activated lambda only touches controls of this same window, and the timer is already stopped there. If the window is activated after the timer stops, _timer.IsEnabled is false and the routine does not run, so nothing reaches a closed window.

A test should check these cases. A single supported address on the clipboard fills an empty box after initialization. A box with typed text is left untouched. Multi-line text, unsupported schemes and addresses already present as a row's SourceAddress are ignored. The same text is not offered again after the user clears it. And an activation before the first refresh does nothing. Validation through the start button should still reject the same inputs with the same message as before.

@@ -5,7 +5,8 @@
  * gid. The same collection feeds both the "downloading" and "completed" tabs through one filtered
  * view. Pause, resume and remove either go to the service's desktop state queue or, when it
  * declines, straight to the aria2 engine. Two gid sets and two busy flags keep the timer refresh
- * from overwriting rows that a user action is still changing.
+ * from overwriting rows that a user action is still changing. When the window is activated with an
+ * empty input box, a single supported address on the clipboard is offered there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// </summary>
         private bool _isCreatingTask;
         private bool _showCompleted;
+        /// <summary>
+        /// Last clipboard text that was offered in the input box; the same text is offered only
+        /// once, so clearing the box and switching back does not fill it again.
+        /// </summary>
+        private string? _lastClipboardSuggestion;
         private static readonly string WebSitePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Website");
         private static readonly string WebsiteUploadsPath = System.IO.Path.Combine(WebSitePath, "wwwroot", "uploads");
         /// <summary>
@@ -174,15 +180,25 @@
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += async (s, e) => await UpdateProgressAsync();
             Loaded += async (s, e) => await InitializeAsync();
+            // Offers a copied address whenever the user switches back to this window. The timer
+            // check skips activations before the first refresh has filled Tasks, so an address
+            // that is already in the list is not offered again.
+            Activated += (s, e) =>
+            {
+                if (_timer.IsEnabled)
+                {
+                    SuggestAddressFromClipboard();
+                }
+            };
             // Selects the downloading tab and sets its brushes. It runs after InitializeComponent
             // because it looks up resources and named tab controls.
             SetSelectedTab(false);
         }
 
         /// <summary>
-        /// Starts the download service, fills the list once, and then starts the one-second
-        /// polling. If Start throws, the timer is never started, so the list stays empty until the
-        /// window is reopened.
+        /// Starts the download service, fills the list once, then starts the one-second polling
+        /// and offers a copied address. If Start throws, the timer is never started, so the list
+        /// stays empty and no address is offered until the window is reopened.
         /// </summary>
         private async Task InitializeAsync()
         {
@@ -193,6 +209,7 @@
 
                 await UpdateProgressAsync();
                 _timer.Start();
+                SuggestAddressFromClipboard();
             }
             catch (Exception ex)
             {
@@ -222,14 +239,86 @@
             }
 
             var address = input.Trim();
-            var isMagnet = address.StartsWith(
-                "magnet:",
-                StringComparison.OrdinalIgnoreCase
-            );
-
-            // Accepts only absolute http, https or ftp URIs; a relative path or any other scheme
-            // counts as invalid unless the text starts with magnet:.
-            var isUrl = Uri.TryCreate(
+            if (!IsSupportedAddress(address))
+            {
+                DarkMessageBox.Show(
+                    "请输入正确的磁力链接、HTTP、HTTPS或FTP地址。",
+                    "提示"
+                );
+
+                return;
+            }
+
+            if (_isCreatingTask)
+            {
+                return;
+            }
+
+            _isCreatingTask = true;
+            UpdateStartDownloadButtonState();
+
+            try
+            {
+                // The service call runs on a worker thread so the window stays responsive. The
+                // input is cleared only after it succeeds, which keeps the text available for
+                // another try after a failure.
+                await Task.Run(() => _mDownloadTaskService.CreateDesktopTask(address));
+
+                MagnetInput.Text = "";
+                SetSelectedTab(false);
+
+                await UpdateProgressAsync();
+            }
+            catch (Exception ex)
+            {
+                DarkMessageBox.Show("创建下载任务失败：" + ex.Message, "下载失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isCreatingTask = false;
+                UpdateStartDownloadButtonState();
+            }
+        }
+
+        private void MagnetInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateStartDownloadButtonState();
+        }
+
+        /// <summary>
+        /// The null checks cover TextChanged firing while InitializeComponent is still connecting
+        /// the named controls. Single start needs non-blank text and no creation in progress; batch
+        /// import only needs no creation in progress.
+        /// </summary>
+        private void UpdateStartDownloadButtonState()
+        {
+            if (StartDownloadButton is null || MagnetInput is null)
+            {
+                return;
+            }
+
+            StartDownloadButton.IsEnabled = !_isCreatingTask && !string.IsNullOrWhiteSpace(MagnetInput.Text);
+            if (BatchDownloadButton is not null)
+            {
+                BatchDownloadButton.IsEnabled = !_isCreatingTask;
+            }
+        }
+
+        /// <summary>
+        /// Accepts text that starts with magnet: or an absolute http, https or ftp URI; a relative
+        /// path or any other scheme counts as invalid.
+        /// </summary>
+        private static bool IsSupportedAddress(string address)
+        {
+            if (address.StartsWith(
+                    "magnet:",
+                    StringComparison.OrdinalIgnoreCase
+                ))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(
                 address,
                 UriKind.Absolute,
                 out var uri
@@ -238,69 +327,54 @@
                 uri.Scheme == Uri.UriSchemeHttps ||
                 uri.Scheme == Uri.UriSchemeFtp
             );
-            if (!isMagnet && !isUrl)
-            {
-                DarkMessageBox.Show(
-                    "请输入正确的磁力链接、HTTP、HTTPS或FTP地址。",
-                    "提示"
-                );
-
-                return;
-            }
-
-            if (_isCreatingTask)
-            {
-                return;
-            }
-
-            _isCreatingTask = true;
-            UpdateStartDownloadButtonState();
-
+        }
+
+        /// <summary>
+        /// Fills the empty input box with a single address taken from the clipboard, so a copied
+        /// link can be started with one click. Nothing is filled while the box holds text, while a
+        /// creation runs, for text with several lines, for an unsupported address, for the text
+        /// offered last time, or for an address an existing row already came from. A busy
+        /// clipboard is skipped until the next activation.
+        /// </summary>
+        private void SuggestAddressFromClipboard()
+        {
+            if (MagnetInput is null || _isCreatingTask || !string.IsNullOrWhiteSpace(MagnetInput.Text))
+            {
+                return;
+            }
+
+            string text;
             try
             {
-                // The service call runs on a worker thread so the window stays responsive. The
-                // input is cleared only after it succeeds, which keeps the text available for
-                // another try after a failure.
-                await Task.Run(() => _mDownloadTaskService.CreateDesktopTask(address));
-
-                MagnetInput.Text = "";
-                SetSelectedTab(false);
-
-                await UpdateProgressAsync();
-            }
-            catch (Exception ex)
-            {
-                DarkMessageBox.Show("创建下载任务失败：" + ex.Message, "下载失败", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            finally
-            {
-                _isCreatingTask = false;
-                UpdateStartDownloadButtonState();
-            }
-        }
-
-        private void MagnetInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            UpdateStartDownloadButtonState();
-        }
-
-        /// <summary>
-        /// The null checks cover TextChanged firing while InitializeComponent is still connecting
-        /// the named controls. Single start needs non-blank text and no creation in progress; batch
-        /// import only needs no creation in progress.
-        /// </summary>
-        private void UpdateStartDownloadButtonState()
-        {
-            if (StartDownloadButton is null || MagnetInput is null)
-            {
-                return;
-            }
-
-            StartDownloadButton.IsEnabled = !_isCreatingTask && !string.IsNullOrWhiteSpace(MagnetInput.Text);
-            if (BatchDownloadButton is not null)
-            {
-                BatchDownloadButton.IsEnabled = !_isCreatingTask;
-            }
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+
+                text = Clipboard.GetText().Trim();
+            }
+            catch (COMException)
+            {
+                return;
+            }
+
+            // Lists with several lines belong in the batch import dialog.
+            if (text.Length == 0 ||
+                text.IndexOfAny(new[] { '\r', '\n' }) >= 0 ||
+                string.Equals(text, _lastClipboardSuggestion, StringComparison.Ordinal) ||
+                !IsSupportedAddress(text))
+            {
+                return;
+            }
+
+            if (Tasks.Any(item => string.Equals(item.SourceAddress, text, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            _lastClipboardSuggestion = text;
+            MagnetInput.Text = text;
+            MagnetInput.SelectAll();
         }
 
         /// <summary>
